A product script can only grant one in-game effect or roll one costume piece per purchase, so the shop cannot sell a pack such as three double-coin effects. Let Action and Game scripts carry an optional whole-number quantity after a second colon, as in "Game:DoubleCoin:3". Scripts without a quantity must keep granting exactly one, trophies stay single, and Coin scripts behave as they do now.

applyProductScript splits the script on colons, picks a branch from the first part and hands only the second part on. Whatever follows a second colon is silently dropped. doInGameCommand then raises the double-coin or presents counter with a plain increment, and doAppCommand calls unlockRandomCostumeFragment once. Coin is the only kind with an amount, because its parameter is the amount. A bundle of effects or pieces therefore cannot be written in the catalog at all.

The third part of the script is the natural place for the number. The alternative is a new parameter name per bundle size, such as one for three double coins and another for five, but that needs a new case for each pack and puts catalog decisions into code. Putting the number inside the second part would be worse: the shop panel already reads the second part of a costume script as a costume name, so that position has to keep its meaning. With a trailing quantity the first two parts stay where every reader expects them.

Take "Game:DoubleCoin:3" with inventoryDoubleCoinEffect at 2. Today the 3 is ignored and the counter ends at 3; with the quantity honoured it ends at 5. "Game:DoubleCoin" has only two parts, so the quantity falls back to 1 and the counter goes from 2 to 3 as before. "Coin:100:2" still adds 100, since the Coin branch keeps using its second part alone.

For costume pieces I repeat the single roll instead of choosing several pieces from one set of weights. Each costume is weighted by the pieces it still lacks, so every roll should take account of the piece just granted. When a pack is larger than what remains, the surplus rolls should simply do nothing, which I still have to check in the roll itself. Each roll probably saves on its own too, which I accept for small packs. A trophy replaces the one held, so a quantity has no meaning there and "Game:Bronze:2" still gives one bronze trophy.

The number goes through int.Parse, as the coin amount does, so "Game:DoubleCoin:abc" throws FormatException where it used to grant one effect. The same holds for a trailing colon with nothing after it, so existing catalog entries should be checked for a stray third part. Parsing happens before the command runs, so a malformed number grants nothing. Zero grants nothing, and a negative number would lower an effect counter, just as a negative coin amount lowers coins; I leave that to whoever writes the catalog. Tests should pin down the missing quantity, a quantity of 3 for both effects and for costume pieces, a trophy with a quantity, and the malformed number. The comments describing the script format need to mention the new part.

@@ -1,7 +1,8 @@
 /*
  * Holds the shop catalog and turns a bought product's script into save-data changes. Scripts are
  * "Kind:Param" strings: Coin adds coins, Action:CostumeFragment rolls a costume piece, and Game
- * grants in-game effects or a trophy. Costume entries are found by the costume name after the
+ * grants in-game effects or a trophy. Action and Game scripts may add ":Quantity" to grant several
+ * pieces or effects at once. Costume entries are found by the costume name after the first
  * colon. The costume-piece roll weights each costume by how many of its five pieces are still
  * missing. The settings load as a singleton asset through SingletonAsset.
  */
@@ -76,44 +77,63 @@
     {
         //Parsing the arguments
         string[] args = p_script.Split(':');
-        // Only the part before the first colon picks the branch, and only the second part is used.
+        // Only the part before the first colon picks the branch. Action and Game also read an
+        // optional quantity from the third part, which Coin ignores.
         // An unknown kind does nothing, while a known kind without a colon throws
-        // IndexOutOfRangeException. A Coin amount goes through int.Parse, so "Coin:abc" throws
-        // FormatException.
+        // IndexOutOfRangeException. Coin amounts and quantities go through int.Parse, so
+        // "Coin:abc" and "Game:DoubleCoin:abc" throw FormatException.
         switch(args[0])
         {
             case "Coin":
                 SaveHandler.instance.saveData.inventoryCoins += int.Parse(args[1]);
                 break;
             case "Action":
-                doAppCommand(args[1]);
+                doAppCommand(args[1], getScriptQuantity(args));
                 break;
             case "Game":
-                doInGameCommand(args[1]);
-                break;
-        }
-    }
-
-    private void doAppCommand(string p_param)
+                doInGameCommand(args[1], getScriptQuantity(args));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// How many pieces or effects a split script grants: its third part, or 1 if it has none.
+    /// </summary>
+    private static int getScriptQuantity(string[] p_args)
+    {
+        if(p_args.Length < 3)
+        {
+            return 1;
+        }
+
+        return int.Parse(p_args[2]);
+    }
+
+    private void doAppCommand(string p_param, int p_quantity)
     {
         switch(p_param)
         {
             case "CostumeFragment":
-                unlockRandomCostumeFragment();
+                // One roll per piece, so each roll is weighted by what the previous one left.
+                for(int i = 0; i < p_quantity; ++i)
+                {
+                    unlockRandomCostumeFragment();
+                }
                 break;
         }  
     }
 
-    private void doInGameCommand(string p_param)
+    private void doInGameCommand(string p_param, int p_quantity)
     {
         switch(p_param)
         {
             case "DoubleCoin":
-                // Effects stack as counts, while a trophy replaces the one already held.
-                SaveHandler.instance.saveData.inventoryDoubleCoinEffect++;
+                // Effects stack as counts, while a trophy replaces the one already held, so only
+                // effects use the quantity.
+                SaveHandler.instance.saveData.inventoryDoubleCoinEffect += p_quantity;
                 break;
             case "PresentsGalore":
-                SaveHandler.instance.saveData.inventoryPresentGalloreEffect++;
+                SaveHandler.instance.saveData.inventoryPresentGalloreEffect += p_quantity;
                 break;
             case "Bronze":
                 SaveHandler.instance.saveData.inventoryTrophy = Constants.TrophyTypeIds.BRONZE;
